When a leaderboard has entries with a score of zero above the player's row, the panel scrolls to the wrong place. Those entries are not drawn, but the scroll is still computed from the player's position in the list. The player's highlighted row can end up too far up or off screen. The panel should scroll by the row as displayed. The stored leaderboard positions must keep their current meaning.

SetTopList keeps two counters. `number` goes up for every entry in the list. `j` goes up only for entries whose MedalScore is above zero, and only those entries are written into the labels, two lines each. When the player's entry is found, `number` goes into pointerGlobal, pointerLocal or WorldCupGUI.pointerTournament, depending on the flags. The same static is then passed to ScrollToMe. ScrollToMe treats its argument as a row index: it keeps y at 21 up to 9, then adds 36.1 per row, starting five rows back. That is the fault. A list position counts entries that never produced a row, so every zero-score entry above the player pushes the scroll one row too far.

I cannot simply store `j` in the statics instead. Elsewhere in the program, CachedMedalList indexes `medalEntrysGlobal[GUITopList.pointerGlobal - 1]` and the local list the same way, to patch the player's score. So those pointers must stay list positions. The clean split is to keep writing `number` into the statics as now, and to also record the displayed row in a local `ownRow`, set to `j` at the moment the row is highlighted. The three flag-matched calls at the end then pass `ownRow`. ScrollToMe's parameter becomes `row` so its comment says what it really receives. The file header says ScrollToMe turns the pointer into offsets, which will no longer be true, so it needs rewording. The comment on `number` and `j` stays correct as it is.

Take twelve entries where entries 2 to 4 score zero and the player is at position 12. Today pointerGlobal is 12 and y = 21 + 36.1 × 7 = 273.7, yet the player's row is only the ninth one drawn. With the change, pointerGlobal is still 12, but ScrollToMe gets 9 and leaves y at 21, so the row stays in view. Now put the player at position 15 with the same three zeros. Today y is 21 + 36.1 × 10 = 382. With the change the row is 12, giving 273.7, which matches the comment's own example.

Edge cases stay as they were. A player without a name and with medals starts with hasAddedSelf set, so no row is matched and `ownRow` stays 0. So does a player absent from the list. Both give y = 21, just as a zero pointer does today. When no entry scores zero, `j` equals `number` and the scroll is unchanged. The `!isGlobal && isWorldCup` combination still neither resets a pointer nor scrolls.

A test should build a list with zero scores above the player. It should check that pointerGlobal still equals the list position and that the ScrollView's localPosition y is the one computed from the displayed rank.

@@ -2,7 +2,8 @@
  * Renders a medal leaderboard into two parallel NGUI labels, names with ranks in one and scores in
  * the other. It highlights the player's own row and scrolls the panel so that row is in view.
  * SetTopList records the own row's position in one of three static pointers, chosen by the
- * isGlobal and isWorldCup flags. ScrollToMe then turns that pointer into panel offsets.
+ * isGlobal and isWorldCup flags. ScrollToMe then turns the own row's shown rank, which skips
+ * entries with no score, into panel offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             WorldCupGUI.pointerTournament = 0;
         }
         bool hasAddedSelf = false;
+        // Shown row of the player's entry, used for scrolling; 0 means no own row was found.
+        int ownRow = 0;
         // A nameless player with medals gets a prompt, and setting hasAddedSelf here stops any row
         // from being highlighted.
         if (MultiPlayerCharacter.Name == null && MultiPlayerCharacter.GetTotalMedalCount() > 0)
@@ -90,6 +93,7 @@
 
                     if (hasAddedSelf)
                     {
+                        ownRow = j;
                         if (isGlobal && !isWorldCup)
                         {
                             GUITopList.pointerGlobal = number;
@@ -137,27 +141,27 @@
 
         if (isGlobal && !isWorldCup)
         {
-            ScrollToMe(pointerGlobal);
+            ScrollToMe(ownRow);
         }
         else if (!isGlobal && !isWorldCup)
         {
-            ScrollToMe(pointerLocal);
+            ScrollToMe(ownRow);
         }
         else if (isGlobal && isWorldCup)
         {
-            ScrollToMe(WorldCupGUI.pointerTournament);
+            ScrollToMe(ownRow);
         }
     }
 
-    void ScrollToMe(int pointer)
+    void ScrollToMe(int row)
     {
         float y = 0f;
 
-        // Pointers up to 9 keep the top position (y = 21); higher ones step 36.1 units per row,
-        // starting five rows back. Example: pointer 12 gives 21 + 36.1 × 7 = 273.7.
-        if (pointer > 9)
+        // Rows up to 9 keep the top position (y = 21); higher ones step 36.1 units per row,
+        // starting five rows back. Example: row 12 gives 21 + 36.1 × 7 = 273.7.
+        if (row > 9)
         {
-            y = 21 + (36.1f * (pointer - 5));
+            y = 21 + (36.1f * (row - 5));
         }
         else
         {
